Refreshing the equipment-upgrade guide closes the overlay from many different places: once when the guide is asleep or its conditions fail, and again in every targeted step when that step's window cannot be found. Each step has to remember its own closing branch, and a new step written without one would silently leave an old overlay on screen. The decision to close should be made in one place, with every step obliged to say whether it managed to show anything. What players see must stay exactly the same for every step, including steps that have no target.

Refresh currently does two jobs. It decides whether the overlay should be up at all, and it finds the control that the current step points at. The first decision starts as one test, IsSleep or a failed CheckCondition, and then continues inside the switch on NowID, because each targeted case can also find that its window is missing and has to close the overlay itself.

The result is that MonoMainScene.GuideUI.CloseGuide(guideItem) stands in this method eight times: once at the top and once in the else branch of each of the seven targeted cases. Those cases are 60015, 60020, 60030, 60040, 60050, 60060 and 60070, and they differ only in the window they ask for and the control they pass to Load. The closing half is the same text every time.

Nothing misbehaves today, since every case does carry its else. The weakness is that the rule is kept by copying. Someone who adds a step and writes only the Load half gets code that compiles, runs, and does nothing when the window is absent. An overlay loaded by an earlier refresh would then probably stay up, pointing at a control that is gone, and nothing in the method would hint at the cause.

I want the step lookup to answer one question: did it load something? So I move the switch into a private method, LoadStepTarget, which returns bool. A case whose window is null returns false, and a case that has called Load returns true. Refresh then closes on one combined condition: asleep, conditions not met, or nothing loaded. The three reasons to hide the overlay sit side by side, and there is one call that acts on them.

The bool return buys more than tidiness. In a method that must return a value, C# rejects any path that reaches the end without one, and a case section may not fall through into the next. A new case that forgets to handle the missing window by ending its if without a return no longer compiles unless its author supplies an answer. They can still return the wrong answer, but they cannot leave the question out by accident, which is the mistake the present shape allows.

The order of evaluation matters and the short-circuiting operator keeps it. IsSleep is read first, CheckCondition runs only if the guide is awake, and LoadStepTarget runs only if CheckCondition passes. That is the same order as the early return gives now, so no window is looked up for a sleeping guide or for a step whose conditions fail. The comment above the test still has to hold, so I reword it to say that the lookup comes last.

The first alternative I consider is having the method return the target control and letting Refresh call Load once. It would be shorter still, but it needs a single type for everything the cases pass. Two of them pass a .gameObject, while selectBtn, lvUpBtn, closeBtn, worldMapBtn and the result of GetTownBtn are passed as they are, and these lines do not settle what type each one has. It also blurs a null target with a step that is meant to have none. Leaving the Load call in each case keeps every argument and every overload choice as it is.

The second alternative is a table from step ID to window name and control selector. With seven entries over five windows, each cast to its own type, that means a set of delegates plus a lookup, which is harder to read than the switch. Merging 60020, 60040 and 60050, which all use EquipLvUpUI, saves a couple of lookups in the text but breaks the sequence in which the steps are written. I would rather keep one case per step, in order.

Take NowID 60040 with the guide awake, its conditions met and no EquipLvUpUI to be found. Under the present lines eui is null, the else branch calls CloseGuide(guideItem) once, and the case breaks. Under the new lines the case returns false, the condition in Refresh becomes true, and CloseGuide(guideItem) is called once. If the window is there, both versions call Load(guideItem, eui.lvUpBtn) once and never close.

Now take an ID with no case of its own, say 60080. Today the default section calls Load(guideItem) with no anchor and breaks. It has to go on doing so, and it has to return true afterwards; returning false there would load the overlay and immediately close it again. This is the one spot where a careless conversion would change what the player sees, so it deserves attention even though it is a single line.

Some things I leave alone on purpose. Step 60030 reads gameObject straight from GetFirstEquip(), and 60070 does the same with GetMapBtn(102). Whether either can come back empty still has to be checked in those windows, and changing how such a case ends would be a difference in behaviour that belongs to separate work. The null tests also stay on the concrete window types, because the windows are probably Unity objects and their comparison with null is not always a plain reference test.

Outside the method little has to follow. GuideMgr builds this guide for case 6 through the constructor with an id and a first step id, and neither that nor the signature of Refresh is touched. The description at the head of the file says that Refresh itself does the switching, so it needs to name the new method and mention that a missing window also leads to closing. The explanation of the targeted cases moves along with the switch and states what the return value means.

A test should count calls on the overlay for each step. For all seven targeted IDs, a missing window gives exactly one CloseGuide and no Load, and an available window gives exactly one Load with the expected control and no CloseGuide. An unlisted ID gives one Load without an anchor and no CloseGuide. A sleeping guide gives one CloseGuide and no window lookup. These expectations hold for the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Steers the guide overlay through a chain of equipment-upgrade windows. Refresh first runs
  * CheckCondition, and when the guide is sleeping or a gate fails it closes the overlay for
- * guideItem. Otherwise it switches on the current step ID, fetches that step's window from
- * UIBaseMgr by name, and passes the target control to MonoMainScene.GuideUI.Load. CheckCondition
+ * guideItem. Otherwise LoadStepTarget switches on the current step ID, fetches that step's window
+ * from UIBaseMgr by name, and passes the target control to MonoMainScene.GuideUI.Load; when the
+ * window is missing it returns false and Refresh closes the overlay as well. CheckCondition
  * applies shared gates (the level check and DayRewardUI) before it matches the step's Condition
  * text against which window is open, and it hands unknown text to BaseGuide.
  */
@@ -20,87 +21,82 @@
     public override void Refresh()
     {
         // CheckCondition runs again on every refresh, so a step whose window has closed hides the
-        // overlay and returns before any lookup.
-        if (IsSleep || !CheckCondition())
-        {
+        // overlay before any lookup. The order matters: LoadStepTarget shows the overlay, so it
+        // must come last. This is the only place that closes it.
+        if (IsSleep || !CheckCondition() || !LoadStepTarget())
             MonoMainScene.GuideUI.CloseGuide(guideItem);
-            return;
-        }
+    }
 
-        // Each targeted case follows one pattern: look up a window by its registered name, cast
-        // it, and anchor the overlay to one of its controls; if the lookup or the cast yields
-        // null, the overlay is closed rather than loaded without a target.
+    // Loads the overlay for the current step and returns whether it did. Each targeted case
+    // follows one pattern: look up a window by its registered name, cast it, and anchor the
+    // overlay to one of its controls; if the lookup or the cast yields null, nothing is loaded
+    // and the result is false.
+    private bool LoadStepTarget()
+    {
         switch (NowID)
         {                
             case 60015:
             {
                 TownMapUI tui = UIBaseMgr.GetInstance().GetUI("TownMapUI") as TownMapUI;
-                if (tui != null)
-                    MonoMainScene.GuideUI.Load(guideItem, tui.GetTownBtn(TownMapItemType.tiejiangpu));
-                else
-                    MonoMainScene.GuideUI.CloseGuide(guideItem);
+                if (tui == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(guideItem, tui.GetTownBtn(TownMapItemType.tiejiangpu));
+                return true;
             }
-                break;
             case 60020:
             {
                 EquipLvUpUI eui = UIBaseMgr.GetInstance().GetUI("EquipLvUpUI") as EquipLvUpUI;
-                if (eui != null)
-                    MonoMainScene.GuideUI.Load(guideItem, eui.selectBtn);
-                else
-                    MonoMainScene.GuideUI.CloseGuide(guideItem);
+                if (eui == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(guideItem, eui.selectBtn);
+                return true;
             }
-                break;
             case 60030:
             {
                 EquipSelectUI eui = UIBaseMgr.GetInstance().GetUI("EquipSelectUI") as EquipSelectUI;
-                if (eui != null)
-                    MonoMainScene.GuideUI.Load(guideItem, eui.GetFirstEquip().gameObject);
-                else
-                    MonoMainScene.GuideUI.CloseGuide(guideItem);
+                if (eui == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(guideItem, eui.GetFirstEquip().gameObject);
+                return true;
             }
-                break;
             case 60040:
             {
                 EquipLvUpUI eui = UIBaseMgr.GetInstance().GetUI("EquipLvUpUI") as EquipLvUpUI;
-                if (eui != null)
-                    MonoMainScene.GuideUI.Load(guideItem, eui.lvUpBtn);
-                else
-                    MonoMainScene.GuideUI.CloseGuide(guideItem);
+                if (eui == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(guideItem, eui.lvUpBtn);
+                return true;
             }
-                break;
             case 60050:
                 {
                     EquipLvUpUI eui = UIBaseMgr.GetInstance().GetUI("EquipLvUpUI") as EquipLvUpUI;
-                    if (eui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, eui.closeBtn);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
+                    if (eui == null)
+                        return false;
+                    MonoMainScene.GuideUI.Load(guideItem, eui.closeBtn);
+                    return true;
                 }
-                break;
             // These two steps match MainTaskGuide's 30015 and 30020: the world map button on the
             // main screen, then map button 102 inside WorldMapUI.
             case 60060:
                 {
                     GameMainBaseUI gmui = UIBaseMgr.GetInstance().GetUI("GameMainBaseUI") as GameMainBaseUI;
-                    if (gmui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, gmui.mainbtn.worldMapBtn);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
+                    if (gmui == null)
+                        return false;
+                    MonoMainScene.GuideUI.Load(guideItem, gmui.mainbtn.worldMapBtn);
+                    return true;
                 }
-                break;
             case 60070:
                 {
                     WorldMapUI wui = UIBaseMgr.GetInstance().GetUI("WorldMapUI") as WorldMapUI;
-                    if (wui != null)
-                        MonoMainScene.GuideUI.Load(guideItem, wui.GetMapBtn(102).gameObject);
-                    else
-                        MonoMainScene.GuideUI.CloseGuide(guideItem);
+                    if (wui == null)
+                        return false;
+                    MonoMainScene.GuideUI.Load(guideItem, wui.GetMapBtn(102).gameObject);
+                    return true;
                 }
-                break;
             // Step IDs without a case load the overlay with no anchor control.
             default:
                 MonoMainScene.GuideUI.Load(guideItem);
-                break;
+                return true;
         }
     }
 
